Items lying on the ground never go away unless someone picks them up. A weapon dropped with `Item.Generar`, a weapon swapped out and thrown away, or a non-stackable power-up that every brawler refuses stays in the arena for the rest of the match, so leftovers pile up.

Designers want each item prefab to be able to set how long an untouched item lasts before it disappears. The item should blink in its last moments so players can see it is about to vanish. Time in the air should not count against it. By default items must keep behaving exactly as they do now.

Today an `Item` has only two ways to leave the scene. `OnEnable` destroys it when it cannot draw anything to hold, and `AgararPowerUp`/`AgarrarArma` destroy it once a brawler takes it. Every other path leaves it alive indefinitely. `AgararPowerUp` returns early for a non-stackable power-up the brawler already owns, and that item stays. `Revolear` without an `itemRevoleado` leaves the item where it is. `AgarrarArma` reuses the item to throw away a replaced weapon that `persisteAlReemplazar`. In a long match those dropped items accumulate, and nothing in the class can expire them.

I want an opt-in lifetime on the prefab: a public `tiempoDeVida` in seconds, where zero or less means "never expire" and is the default. Every existing prefab and every use of `Item.Generar` and `Agarrable` then behaves as before. Two more public fields, `tiempoParpadeo` and `frecuenciaParpadeo`, control the warning: during the final `tiempoParpadeo` seconds the icon blinks `frecuenciaParpadeo` times per second.

The countdown belongs in an `Update` that only runs it while `Agarrable` is true. `Agarrable` already folds in both `enabled` and the private `agarrable` flag, which `Revolear` clears for the whole flight and `Aterrizar` sets again. So a thrown weapon is paused while airborne without any extra state. I considered a coroutine started from `OnEnable` instead. But `OnEnable` returns early when the item already holds something, and `Revolear` can re-arm an item that is already enabled. Restarting and stopping a coroutine across those paths is more fragile than a per-frame check against a single `tiempoRestante` field.

The timer has to be re-armed at every point where an item starts a fresh stay on the ground. That is the top of `OnEnable` (before its early return), right after `enabled = true` in `Revolear`, and in `Aterrizar` once `revoleando` is cleared. The `Revolear` reset matters for the `persisteAlReemplazar` case. There the same item is moved to the brawler and thrown again, and without a reset it would keep whatever little time it had left. When `Revolear` runs on a disabled item, `OnEnable` and `Revolear` both reset the timer. That duplication is harmless.

For the blink I toggle `enabled` on whichever of `icono` and `iconoSR` is assigned, mirroring how the `Icono` property already treats both. I do not want to switch on an icon a designer disabled on purpose. So a `parpadeando` flag records that the blink has touched the icons, and the reset helper only forces them visible again when that flag is set. An item re-armed mid-blink therefore comes back fully visible, and untouched prefabs are never affected.

When the time runs out, `Destroy(gameObject)` is enough. `OnDisable` already destroys any `Arma` still held, and `Arma` and `PowerUp` setters parent the held object under this transform, so nothing is left orphaned. The item cannot expire during a throw, because `Agarrable` is false then, so the `itemRevoleado` copy is never left mid-flight by this path.

As an example, take a prefab with `tiempoDeVida = 10`, `tiempoParpadeo = 2` and `frecuenciaParpadeo = 8`. Today a weapon from `Item.Generar` that lands and is ignored stays forever. With the change it counts down from 10 after landing, starts blinking when `tiempoRestante` reaches 2, and blinks 8 times a second. `Mathf.Repeat(tiempoRestante * 8, 1) > 0.5` flips visibility every 1/16 s. At 0 it is destroyed. With the default `tiempoDeVida = 0`, `Update` returns immediately and nothing differs from today. If `tiempoParpadeo` is at least `tiempoDeVida`, the item simply blinks for its whole stay, which is acceptable.

A test should pin down the key cases. With a positive `tiempoDeVida`, an item that has landed disappears after that many seconds. While `Assert.False(item.Agarrable)` holds during a throw, the time does not run down. Re-throwing through a weapon swap restores the full lifetime. With the default value, an item still exists long after creation.

@@ -22,6 +22,13 @@
     }
 
     public bool agarraOnTouch;
+    // Seconds an untouched item stays on the ground before disappearing; 0 or less keeps it forever.
+    public float tiempoDeVida = 0f;
+    // Final seconds of that lifetime during which the icon blinks, and how many blinks per second.
+    public float tiempoParpadeo = 2f;
+    public float frecuenciaParpadeo = 8f;
+    float tiempoRestante;
+    bool parpadeando;
     [SerializeField, HideInInspector]
     Clase clase;
     [SerializeField, StringOrIntAsColectable]
@@ -101,8 +108,46 @@
         }
     }
 
+    void Update()
+    {
+        // Only a pickable item runs down its lifetime; a thrown item waits until it lands.
+        if (tiempoDeVida <= 0f || !Agarrable)
+            return;
+
+        tiempoRestante -= Time.deltaTime;
+        if (tiempoRestante <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (tiempoRestante <= tiempoParpadeo)
+        {
+            parpadeando = true;
+            MostrarIcono(Mathf.Repeat(tiempoRestante * frecuenciaParpadeo, 1f) > 0.5f);
+        }
+    }
+
+    void MostrarIcono(bool visible)
+    {
+        if (icono) icono.enabled = visible;
+        if (iconoSR) iconoSR.enabled = visible;
+    }
+
+    void ReiniciarTiempoDeVida()
+    {
+        tiempoRestante = tiempoDeVida;
+        // Icons are only forced back on if the blink hid them.
+        if (parpadeando)
+        {
+            MostrarIcono(true);
+            parpadeando = false;
+        }
+    }
+
     void OnEnable()
     {
+        ReiniciarTiempoDeVida();
         // Re-enabling keeps whatever weapon or power-up the item already holds instead of drawing
         // a new one.
         if (Arma != null || PowerUp != null) return;
@@ -183,6 +228,7 @@
     {
         Arma = arma;
         enabled = true;
+        ReiniciarTiempoDeVida();
         if (Arma != null)
             Arma.enabled = false;
         // Without a thrown object the item stays where it is and remains pickable.
@@ -219,6 +265,7 @@
             indicadorAgarrable.SetActive(true);
         agarrable = true;
         revoleando = false;
+        ReiniciarTiempoDeVida();
         itemRevoleado.gameObject.SetActive(false);
         if (Agarrable && Animator)
             Animator.SetBool(bAnimator, true);
